Joining filter clauses with And or Or gives a malformed LDAP filter when a clause has no outer parentheses but ends in one, such as a bare negation like !(sn=Lee). The result is one closing parenthesis short, so the directory cannot parse it. Such clauses should come out fully enclosed on either side of the join, while clauses that join correctly today keep their current output.

Both And and Or decide on the opening and the closing parenthesis separately: one is prepended if the clause does not start with "(", and one is appended if it does not end with ")". That treats the last character as proof that the clause is already closed. For a clause such as !(sn=Lee) the final parenthesis belongs to the inner comparison, not to the clause itself, so an opening one is added with nothing to match it. A bare &(a=1)(b=2) has the same shape and the same fault.

Take "!(sn=Lee)".And("(cn=A)"). At present it gives "(&(!(sn=Lee)(cn=A))", with four opening and three closing parentheses. It should be "(&(!(sn=Lee))(cn=A))". The right-hand side fails the same way: "a=1".Or("!(b=2)") gives "(|(a=1)(!(b=2))" where "(|(a=1)(!(b=2)))" is wanted. The damage can also spread, because the joined string is itself unbalanced. If it becomes the left of a further call, it fails the balance check that guards the building block, so the next clause is probably never joined.

The simplest idea is to look only at the first character and add both parentheses whenever it is not "(". I don't want that, because the present code also completes half-wrapped clauses on the right: "sn=A)" becomes "(sn=A)" and "(sn=A" becomes "(sn=A)". Adding both would turn the first into "(sn=A))". The existing count comparison separates the cases well. If a clause has equal counts but does not both start and end with a parenthesis, it is not missing just one, so it needs a full pair. If its counts differ, the separate start and end checks remain the right repair.

The rule has to hold in four spots, namely left and right in each of the two methods, so I put it in one private helper that writes a clause to the builder, and both methods call it. The filter on empty elements in And stays where it is. Plain clauses such as a=1 still get both parentheses, and fully wrapped ones such as (cn=A) still get none. A string of adjacent clauses like (a=1)(b=2) starts and ends with parentheses, so it goes in untouched and its parts simply join the enclosing list, as now. A balanced clause that opens with a parenthesis but does not end with one, such as (a=1)b, now gets a pair instead of a lone closing one; it is not a valid filter either way.

Tests should pin the two negation examples with their exact strings, a negation on the other side of each method, and a bare &(a=1)(b=2) as an operand. They should also hold the unchanged results: unwrapped, fully wrapped and half-wrapped right-hand clauses. A chained call starting from a bare negation is worth adding, since it shows that the intermediate result stays balanced and the later clause is kept.

@@ -22,6 +22,21 @@
             return leftParenthesisCount == rightParenthesisCount;
         }
 
+        private static void AppendClause(StringBuilder builder, string clause)
+        {
+            bool opens = clause.StartsWith("(");
+            bool closes = clause.EndsWith(")");
+
+            // A balanced clause such as "!(sn=Lee)" ends with a parenthesis that belongs to its
+            // inner part, so it needs a full pair. An unbalanced one such as "sn=A)" only gets
+            // the side it lacks.
+            bool needsPair = CheckForBalancedParentheses(clause) && !(opens && closes);
+
+            if (needsPair || !opens) builder.Append('(');
+            builder.Append(clause);
+            if (needsPair || !closes) builder.Append(')');
+        }
+
         public static string And(this string left, params string[] right)
         {
             if (string.IsNullOrEmpty(left)) throw new ArgumentNullException("left");
@@ -35,15 +50,11 @@
             {
                 var builder = new StringBuilder("(&");
 
-                if (!left.StartsWith("(")) builder.Append("(");
-                builder.Append(left);
-                if (!left.EndsWith(")")) builder.Append(")");
+                AppendClause(builder, left);
 
                 foreach (var element in right.Where(x => !string.IsNullOrEmpty(x)))
                 {
-                    if (!element.StartsWith("(")) builder.Append("(");
-                    builder.Append(element);
-                    if (!element.EndsWith(")")) builder.Append(')');
+                    AppendClause(builder, element);
                 }
                 builder.Append(')');
 
@@ -64,14 +75,9 @@
             {
                 var builder = new StringBuilder("(|");
 
-                if (!left.StartsWith("(")) builder.Append("(");
-                builder.Append(left);
-                if (!left.EndsWith(")")) builder.Append(")");
-
-                // As in And, right is wrapped in parentheses only where missing.
-                if (!right.StartsWith("(")) builder.Append('(');
-                builder.Append(right);
-                if (!right.EndsWith(")")) builder.Append(')');
+                // As in And, each side is wrapped in parentheses only where missing.
+                AppendClause(builder, left);
+                AppendClause(builder, right);
                 builder.Append(')');
 
                 return builder.ToString();
